The reader methods do not recognise a refusal from the device. A three-byte NACK reply is accepted as a valid value because it is exactly three bytes long. Its error-code byte is then handed back as the setting, and the method still reports success. The variable-length read and the white-list read try to read a NACK as a length and data, which can throw instead of returning an error. Every read should report a NACK the same way the setters already do, so callers can tell a refused read from a real value.

The setters in this class share one pattern for the reply. An ACK in the first byte passes the sendCommand code through. A three- or six-byte reply that starts with NACK becomes a RETURN_CODE built from bytes 1 and 2. Anything else becomes MP_ERROR_GENERAL. The readers have no such handling. The single-byte readers (msr_getSetting with a ref byte, msr_getClearPANID, msr_getExpirationMask, msr_getSwipeEncryption, msr_getSwipeForcedEncryptionOption, msr_getSwipeMaskOption) and msr_getFunctionStatus all use the same test. Once rStatus.Length is at least 3, they accept the reply if its first byte echoes the setting or if the reply is exactly three bytes long.

That second branch is the problem. A NACK from the device is exactly the three-byte shape the setters decode. Take msr_getExpirationMask receiving NACK 0x60 0x01. It does not echo 0x50, but its length is 3, so value becomes 0x01 and the method returns MP_SUCCESS. The caller gets a byte that is really the low half of an error code, and nothing tells them the read failed.

A six-byte NACK currently ends up as MP_ERROR_GENERAL, because it neither echoes nor has length 3. The specific code is lost.

msr_getFunctionStatus has the same flaw with a milder effect. Most NACK low bytes fall outside 0x30 to 0x33, so the flags are left alone. It still returns success, though, and a NACK whose low byte happened to be in that range would overwrite the flags with nonsense.

The variable-length msr_getSetting is worse. Its condition is rStatus[0] == setting || rStatus.Length >= 3. Inside the outer length check, that is always true, so any reply is treated as length-plus-data. A three-byte NACK whose second byte equals its third byte plus one passes the length test. Buffer.BlockCopy then copies rStatus[2] bytes starting at index 3 of a three-byte array, which throws ArgumentException.

msr_RetrieveWhiteList reads the first two reply bytes as a little-endian length. For NACK 0x60 0x01 that is 0x60 * 0x100 plus the NACK byte, over 24000. size is positive, so it allocates that array and calls BlockCopy from index 2 of a three-byte reply, which also throws.

The goal is for every reader to return the decoded code when the device sends a NACK, exactly as the setters do. I considered moving the NACK check ahead of everything, the way the setters test the first byte before anything else. For the readers that has one risk: the echoed setting could in principle be the same byte as NACK. This matters most in the generic msr_getSetting, where the caller chooses the setting.

So I keep the echo test in charge. A reply whose first byte equals the setting is read as data, as it is now. Only a reply that does not echo, starts with NACK, and is three or six bytes long is decoded as an error. The condition is rStatus[0] != echo && rStatus[0] == NACK && (length 3 or 6), placed just before the existing acceptance test. The existing test and everything after it stay as they are.

For msr_RetrieveWhiteList there is no echo byte, so I key the check on consistency instead. A genuine reply must contain the two length bytes plus the announced data, so size + 2 must not exceed rStatus.Length. When it does, the reply cannot be a list. A three- or six-byte reply starting with NACK is decoded into its code, and any other short reply returns MP_ERROR_GENERAL.

This cannot misfire on a real list. A genuine three-byte reply announces size 1, and a genuine six-byte reply announces size 4. Both satisfy size + 2 <= Length and go on to the copy as before. It also turns the current ArgumentException for any truncated reply into an error code. That follows directly from refusing to read past the announced data.

Under the new lines, msr_getExpirationMask with NACK 0x60 0x01 returns (RETURN_CODE)0x6001 and leaves value as passed. With a normal echoed reply such as 0x50 0x01 0x30, nothing changes: value becomes 0x30 and the result is MP_SUCCESS. The existing caller that sets the mask to false and then reads it back with a starting byte of 0 therefore sees the same result on a healthy device. msr_RetrieveWhiteList with NACK 0x60 0x01 now returns 0x6001 instead of throwing. A reply of 0x02 0x00 followed by two data bytes still copies those two bytes.

The caller-visible changes are these. A non-echoing three-byte NACK no longer yields a value plus MP_SUCCESS; it yields the decoded code. A non-echoing six-byte NACK to a single-byte reader yields the decoded code instead of MP_ERROR_GENERAL. msr_getFunctionStatus now returns the decoded code for such replies. msr_RetrieveWhiteList returns an error instead of throwing for a reply shorter than it claims. In every error path the ref arguments stay untouched, because each return comes before any assignment.

Some comments have to change with this. The summary of msr_getFunctionStatus says any other reply leaves the flags alone and returns the sendCommand code, which is no longer true for a NACK. Its inline comment describing when the reply is accepted needs the same exception. The inline comment in the single-byte msr_getSetting says an exactly three-byte reply is accepted without an echo, which now has a NACK exception. The msr_RetrieveWhiteList summary should name the new short-reply and NACK outcomes. The shorter readers get a brief comment at the new check, and their "works like msr_getSetting" summaries stay accurate.

I am deliberately not touching the dead else in the variable-length msr_getSetting, and I am not adding a general bounds check around its BlockCopy for replies that are not NACKs. Both are worth a look, but they are separate from recognising refusals. Tightening that condition would also change which well-formed replies are accepted.

A test with a stubbed sendCommand should pin down the following. A three-byte NACK to each single-byte reader returns the decoded code and leaves the ref value unchanged. A six-byte NACK does the same. An echoed reply whose third byte is 0x30 is still read as 0x30 with success. An unechoed three-byte reply that does not start with NACK is still accepted as before. msr_getFunctionStatus with a NACK leaves all three flags untouched. msr_RetrieveWhiteList with a NACK, and with a reply announcing more data than it holds, returns an error without an exception. A well-formed list is copied byte for byte.

@@ -164,7 +164,9 @@
         /// <summary>
         /// Reads setting 0x1A and maps its value back onto three ref flags. The flags are assigned
         /// only for the values 0x30 to 0x33. A short reply, a non-matching one or any other value
-        /// leaves them as the caller passed them, and the sendCommand code is still returned.
+        /// leaves them as the caller passed them, and the sendCommand code is still returned. A
+        /// three- or six-byte NACK reply that does not echo 0x1A leaves the flags alone too, but
+        /// returns the code decoded from it, as the setters do.
         /// </summary>
         public static IDTechSDK.RETURN_CODE msr_getFunctionStatus(ref bool enable, ref bool isBufferMode, ref bool withNotification)
         {
@@ -182,9 +184,14 @@
                 return returnCode;
 
             // The value is the third reply byte. The reply is accepted when its first byte echoes
-            // 0x1A or when it is exactly three bytes long.
+            // 0x1A or when it is exactly three bytes long. A three- or six-byte reply that starts
+            // with NACK instead of the echo is the device refusing the read, so its error code is
+            // returned rather than its third byte being taken as the status.
             if (rStatus.Length >= 3)
             {
+                if (rStatus[0] != 0x1A && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x1A || rStatus.Length == 3)
                 {
                     functionStatus = rStatus[2];
@@ -312,7 +319,9 @@
         /// Sends 0x46 0x4D 0x01 and copies the list out of the reply. The length is read
         /// little-endian from the first two reply bytes, so 0x10 0x00 gives 16, and that many bytes
         /// are copied from index 2 into a new array. A zero length leaves value untouched but still
-        /// returns success. A reply under two bytes returns MP_ERROR_GENERAL.
+        /// returns success. A reply under two bytes returns MP_ERROR_GENERAL, and so does one too
+        /// short for the length it announces, except that a three- or six-byte NACK reply returns
+        /// the code decoded from it as in the setters.
         /// </summary>
         public static IDTechSDK.RETURN_CODE msr_RetrieveWhiteList(ref byte[] value)
         {
@@ -330,6 +339,17 @@
             if (rStatus.Length >= 2)
             {
                 int size = rStatus[1] * 0x100 + rStatus[0];
+
+                // The reply must hold the two length bytes and all the data they announce. A
+                // shorter one is not a list: a three- or six-byte NACK is decoded into its error
+                // code as in the setters, and anything else gives MP_ERROR_GENERAL.
+                if (size + 2 > rStatus.Length)
+                {
+                    if (rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                        return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+                    else return IDTechSDK.RETURN_CODE.MP_ERROR_GENERAL;
+                }
+
                 if (size > 0)
                 {
                     value = new byte[size];
@@ -415,9 +435,14 @@
 
             // A reply under three bytes leaves value unchanged and still returns success. A longer
             // reply must echo the setting in its first byte, while an exactly three-byte reply is
-            // accepted without that echo.
+            // accepted without that echo unless it starts with NACK. A three- or six-byte NACK
+            // reply that does not echo the setting is decoded into its error code, as in the
+            // setters, and value is left unchanged.
             if (rStatus.Length >= 3)
             {
+                if (rStatus[0] != setting && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == setting || rStatus.Length == 3)
                 {
                     value = rStatus[2];
@@ -448,6 +473,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply that does not echo the setting carries an error
+                // code, not a length and data, so it is decoded as in the setters.
+                if (rStatus[0] != setting && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == setting || rStatus.Length >= 3)
                 {
                     // If the two length bytes disagree, value stays as passed in and the method
@@ -484,6 +514,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply in place of the echo is an error report, not
+                // the setting value, so its code is decoded as in the setters.
+                if (rStatus[0] != 0x49 && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x49 || rStatus.Length == 3)
                 {
                     value = rStatus[2];
@@ -513,6 +548,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply in place of the echo is an error report, not
+                // the setting value, so its code is decoded as in the setters.
+                if (rStatus[0] != 0x50 && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x50 || rStatus.Length == 3)
                 {
                     value = rStatus[2];
@@ -542,6 +582,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply in place of the echo is an error report, not
+                // the setting value, so its code is decoded as in the setters.
+                if (rStatus[0] != 0x4C && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x4C || rStatus.Length == 3)
                 {
                     encryption = rStatus[2];
@@ -571,6 +616,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply in place of the echo is an error report, not
+                // the setting value, so its code is decoded as in the setters.
+                if (rStatus[0] != 0x84 && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x84 || rStatus.Length == 3)
                 {
                     option = rStatus[2];
@@ -599,6 +649,11 @@
 
             if (rStatus.Length >= 3)
             {
+                // A three- or six-byte NACK reply in place of the echo is an error report, not
+                // the setting value, so its code is decoded as in the setters.
+                if (rStatus[0] != 0x86 && rStatus[0] == (byte)IDTechSDK.RESPONSE.NACK && (rStatus.Length == 3 || rStatus.Length == 6))
+                    return (IDTechSDK.RETURN_CODE)((rStatus[1] << 8) + rStatus[2]);
+
                 if (rStatus[0] == 0x86 || rStatus.Length == 3)
                 {
                     option = rStatus[2];
